A Sim that catches fire again while already torched pays nothing extra for it. The tombstone count goes up, but the outcome at timeout depends only on whether the Sim was singed when the burn began. Repeated burning should matter. Catching fire again should put a Sim at the same risk of passing out that a singed Sim faces today, in place of the guaranteed warning, and every further time should make passing out likelier and longer, up to a tunable limit. Sims torched only once, daredevils and Sims with Blizzard should see no change.

The outcome of a burn is decided in OnTimeout, and today it rests on a single boolean. OnAddition reads bm.HasElement(BuffNames.Singed) once, stores the answer in mHadSingedBuffByActor and removes the Singed buff. OnTimeout looks the answer up and either rolls against kChanceOfPassingOutWhenSinged or shows the warning. Whatever happens between those two calls has no influence on the branch.

Something relevant does happen between them. OnReAddition runs when the buff is applied again to a Sim that already has it, and its only work besides the base call is IncrementTimesTorched. That is a tombstone statistic, so the fact that the Sim caught fire again never reaches OnTimeout. A Sim that was not singed and then catches fire five more times during one burn still gets the same mild warning as a Sim that caught fire once.

The rule I want follows from what Singed already stands for here, which is an earlier burn. Catching fire again while burning is also evidence of an earlier burn, so both can feed one number, PriorBurns. It starts at one if the Sim was Singed in OnAddition, at zero otherwise, and OnReAddition adds one per call. A Sim with zero prior burns gets the warning, and a Sim with at least one faces the roll.

With that number in place, the existing tunables keep their meaning as the base case. One prior burn gives exactly kChanceOfPassingOutWhenSinged and kTimePassedOut. Only the burns after the first, which I call extra burns, add to the chance and to the time. A singed Sim that is torched once therefore keeps its 0.25 chance and its 30 minutes.

I choose 0.15 of chance and 10 minutes per extra burn, with at most three extra burns counted. The limit matters because OnReAddition probably can run many times while a Sim stands next to flames, and an unbounded sum would soon make the knockout certain and very long. I cap the number of burns rather than the resulting chance, because one limit then covers both values. It also cannot pull the chance below the base value if somebody tunes the base high.

Take a singed Sim that catches fire twice more before the timeout. Under the present code the flag is true, the roll uses 0.25, and a knockout lasts 30 minutes. Under the new code PriorBurns is 3, which makes two extra burns, so the roll uses 0.55 and a knockout lasts 50 minutes.

Now take a Sim that was not singed. If it catches fire again once, the present code finds false and shows the warning. The new code finds one prior burn and rolls at 0.25 for 30 minutes. If it catches fire again five times, PriorBurns is 5, the four extra burns are capped to three, and the roll uses 0.70 for 60 minutes.

One consequence needs to be deliberate. A singed Sim that survives the roll today gets neither a knockout nor a warning, and a Sim that caught fire again now follows the same path. Its warning is no longer guaranteed, which is what treating it like a singed Sim means. I could show the warning to every Sim that stays on its feet, but that would also change the result for singed Sims torched only once, and this work should leave them alone.

The exemptions stay in the same condition. A daredevil or a Sim with Blizzard still goes to the warning branch however many prior burns it has, because the trait and buff checks are still joined with the prior-burn check by logical and. The queueing of the pass-out and its flags also stay as they are, and only PassOutMinutesOverride receives a different value.

The count needs somewhere to live for each Sim. The code already keeps two dictionaries keyed by Sim, plus the scratch fields mHadSingedBuff and mPanicReactionBroadcaster, which every call overwrites whichever Sim it concerns. A third dictionary would work, but all three would then have to be filled and cleared in step. I prefer one dictionary of TorchedState, holding PriorBurns and the panic broadcaster. The scratch fields then become locals, and OnRemoval drops everything about the burn at once. All of the replaced fields are private, so no other class can depend on them by name.

A missing entry needs care in three places. In OnTimeout it must still lead to the warning, so the lookup and the PriorBurns test form one condition. In OnReAddition it should not lose the new burn, so GetOrCreateState makes an entry when there is none. An entry made that way has no broadcaster, and OnRemoval therefore checks PanicBroadcaster for null before it calls Dispose.

The order inside OnAddition also matters. The Singed check has to come before RemoveElement, as it does now, or the earlier burn would never be counted. I also store the new entry before removing Singed, which matches the present order, where the dictionary is written before the buff is removed. In OnReAddition the count goes up before the base call, next to the tombstone increment, so both follow the same rule of one increment per call.

Two things about the surrounding game code still have to be checked. The first is that the buff manager probably does not call OnRemoval and OnAddition as part of a re-application, since that would reset the count. The second is whether these per-Sim fields are ever saved, because a Sim loaded in the middle of a burn would then need its entry to survive. If they are not saved, such a Sim has no entry and gets the warning unless it catches fire again. A travel re-addition also starts a fresh entry, just as it rewrites the flag today.

A test should pin the boundaries. Zero prior burns must always give the warning, and one must use 0.25 and 30 minutes whether it came from Singed or from catching fire again. Four prior burns and five must give the same 0.70 and 60 minutes. Further cases should show that a daredevil with several prior burns is still only warned, that two Sims burning at once keep separate counts, and that a second burn after OnRemoval does not inherit the first one's count. The last case should also expect one prior burn if Singed is present, because OnTimeout reapplies that buff.

@@ -2,8 +2,10 @@
  * Handles a Sim catching fire, building on the on-fire buff. On addition it records whether the
  * Sim was already Singed, removes Singed, counts the event in tombstone stats, and starts a panic
  * broadcaster that makes nearby Sims queue a hidden fire reaction. On timeout, a Sim that was
- * singed before may be knocked out; other Sims get a warning. Singed is then reapplied. Per-Sim
- * state lives in dictionaries keyed by bm.Actor, and each callback looks its values up there.
+ * singed before, or that caught fire again while burning, may be knocked out, and each further
+ * burn makes that likelier and longer; other Sims get a warning. Singed is then reapplied.
+ * Per-Sim state lives in one dictionary keyed by bm.Actor, and each callback looks its entry up
+ * there.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -22,14 +24,27 @@
         private const string kLocalizationKey = "Gameplay/Buffs/Torched";
 
         /// <summary>
-        /// Used as a probability in [0,1] at timeout; 0.25 means roughly one singed Sim in four
-        /// passes out.
-        /// </summary>
-        [Tunable, TunableComment("Range:  0.0+  Description:  The chance the Sim will pass out if it had the Singed buff")]
+        /// Used as a probability in [0,1] at timeout for a Sim with one prior burn; 0.25 means
+        /// roughly one such Sim in four passes out.
+        /// </summary>
+        [Tunable, TunableComment("Range:  0.0+  Description:  The chance the Sim will pass out if it had the Singed buff or caught fire again while burning")]
         private static float kChanceOfPassingOutWhenSinged = 0.25f;
 
-        [Tunable, TunableComment("Range: Sim minutes  Description:  The amount of time the Sim will pass out")]
+        [Tunable, TunableComment("Range: Sim minutes  Description:  The amount of time the Sim will pass out, before extra burns are added")]
         private static float kTimePassedOut = 30f;
+
+        /// <summary>
+        /// An extra burn is any prior burn after the first, so a Sim with a single prior burn keeps
+        /// the base chance and time above.
+        /// </summary>
+        [Tunable, TunableComment("Range:  0.0+  Description:  The chance of passing out added by each extra burn")]
+        private static float kPassOutChancePerExtraBurn = 0.15f;
+
+        [Tunable, TunableComment("Range: Sim minutes  Description:  The pass out time added by each extra burn")]
+        private static float kPassOutTimePerExtraBurn = 10f;
+
+        [Tunable, TunableComment("Range:  0+  Description:  The number of extra burns that can raise the chance and the time")]
+        private static int kMaxExtraBurns = 3;
 
         [Tunable, TunableComment("Broadcaster for the panic reaction")]
         private static ReactionBroadcasterParams kFireReactionBroadcastParams = new ReactionBroadcasterParams();
@@ -52,13 +67,24 @@
         }
         
         /// <summary>
-        /// These two fields are scratch values, overwritten on every call. The dictionaries below
-        /// hold the lasting value for each Sim.
-        /// </summary>
-        private bool mHadSingedBuff;
-        private ReactionBroadcaster mPanicReactionBroadcaster;
-        private Dictionary<Sim, bool> mHadSingedBuffByActor = new Dictionary<Sim, bool>();
-        private Dictionary<Sim, ReactionBroadcaster> mPanicBroadcastersByActor = new Dictionary<Sim, ReactionBroadcaster>();
+        /// What one burn remembers about one Sim, until OnRemoval.
+        /// </summary>
+        private class TorchedState
+        {
+            // One if the Sim was Singed when it caught fire, plus one for each time it caught fire
+            // again while burning.
+            public int PriorBurns;
+            public ReactionBroadcaster PanicBroadcaster;
+
+            // Only meaningful once PriorBurns is at least one.
+            private int ExtraBurns => PriorBurns - 1 < kMaxExtraBurns ? PriorBurns - 1 : kMaxExtraBurns;
+
+            public float PassOutChance => kChanceOfPassingOutWhenSinged + ExtraBurns * kPassOutChancePerExtraBurn;
+
+            public float PassOutMinutes => kTimePassedOut + ExtraBurns * kPassOutTimePerExtraBurn;
+        }
+
+        private Dictionary<Sim, TorchedState> mStatesByActor = new Dictionary<Sim, TorchedState>();
 
         public BuffTorched(Buff.BuffData info) : base(info)
         {
@@ -77,11 +103,12 @@
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
             base.OnAddition(bm, bi, travelReaddition);
-            // Must be read before Singed is removed, or the flag would always be false.
-            mHadSingedBuff = bm.HasElement(BuffNames.Singed);
-            mHadSingedBuffByActor[bm.Actor] = mHadSingedBuff;
-            if (mHadSingedBuff)
-            {
+            TorchedState state = new TorchedState();
+            mStatesByActor[bm.Actor] = state;
+            // Must be read before Singed is removed, or the earlier burn would never be counted.
+            if (bm.HasElement(BuffNames.Singed))
+            {
+                state.PriorBurns = 1;
                 bm.RemoveElement(BuffNames.Singed);
             }
             // Travel re-additions are not counted again; stacking re-additions are counted in
@@ -92,17 +119,29 @@
             }
             // Stored per Sim so that OnRemoval can dispose the broadcaster belonging to this
             // actor.
-            mPanicReactionBroadcaster = new ReactionBroadcaster(bm.Actor, kFireReactionBroadcastParams, OnPanicReaction, OnPanicEnd);
-            mPanicBroadcastersByActor[bm.Actor] = mPanicReactionBroadcaster;
+            state.PanicBroadcaster = new ReactionBroadcaster(bm.Actor, kFireReactionBroadcastParams, OnPanicReaction, OnPanicEnd);
         }
 
         public override bool OnReAddition(BuffManager bm, BuffInstance existingBuff, BuffInstance newBuff, BuffNames guid, Origin origin, bool timeoutPaused)
         {
-            // Incremented on every call, before the base logic, so each re-application adds to the
-            // torch count.
+            // Both counts go up on every call, before the base logic: the prior burns that
+            // OnTimeout weighs for this burn, and the torch count in the tombstone stats.
+            GetOrCreateState(bm.Actor).PriorBurns++;
             bm.Actor.SimDescription.TombStats.IncrementTimesTorched();
 
             return base.OnReAddition(bm, existingBuff, newBuff, guid, origin, timeoutPaused);
+        }
+
+        private TorchedState GetOrCreateState(Sim actor)
+        {
+            // OnAddition normally leaves an entry; without one, counting starts here.
+            TorchedState state;
+            if (!mStatesByActor.TryGetValue(actor, out state))
+            {
+                state = new TorchedState();
+                mStatesByActor[actor] = state;
+            }
+            return state;
         }
 
         private void OnPanicReaction(Sim s, ReactionBroadcaster broadcaster)
@@ -127,15 +166,15 @@
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
             base.OnRemoval(bm, bi);
-            mHadSingedBuffByActor.Remove(bm.Actor);
-            // TryGetValue sets the field to null when the actor has no entry, so the null check
-            // skips disposal.
-            mPanicBroadcastersByActor.TryGetValue(bm.Actor, out mPanicReactionBroadcaster);
-            if (mPanicReactionBroadcaster != null)
-            {
-                mPanicBroadcastersByActor.Remove(bm.Actor);
-                mPanicReactionBroadcaster.Dispose();
-                mPanicReactionBroadcaster = null;
+            TorchedState state;
+            if (mStatesByActor.TryGetValue(bm.Actor, out state))
+            {
+                mStatesByActor.Remove(bm.Actor);
+                // An entry created by OnReAddition has no broadcaster to dispose.
+                if (state.PanicBroadcaster != null)
+                {
+                    state.PanicBroadcaster.Dispose();
+                }
             }
         }
 
@@ -143,20 +182,21 @@
         {
             ((BuffInstanceOnFire)bi).TimeoutOccurred = false;
             Sim actor = bm.Actor;
-            // A missing entry reads as false, which sends the Sim to the warning branch.
-            mHadSingedBuffByActor.TryGetValue(actor, out mHadSingedBuff);
-            // Daredevils, Sims with Blizzard, and Sims that were not singed all get the warning.
-            // Singed Sims that fail the random roll get neither a warning nor a pass-out.
-            if (mHadSingedBuff && !actor.HasTrait(TraitNames.Daredevil) && !actor.BuffManager.HasElement(BuffNames.Blizzard))
-            {
-                if (RandomUtil.RandomChance01(kChanceOfPassingOutWhenSinged))
+            // A missing entry means no prior burns, which sends the Sim to the warning branch.
+            TorchedState state;
+            bool hasPriorBurns = mStatesByActor.TryGetValue(actor, out state) && state.PriorBurns > 0;
+            // Daredevils, Sims with Blizzard, and Sims with no prior burns all get the warning.
+            // Other Sims that fail the random roll get neither a warning nor a pass-out.
+            if (hasPriorBurns && !actor.HasTrait(TraitNames.Daredevil) && !actor.BuffManager.HasElement(BuffNames.Blizzard))
+            {
+                if (RandomUtil.RandomChance01(state.PassOutChance))
                 {
-                    // A knockout pass-out with kTimePassedOut as its duration, flagged to ignore
+                    // A knockout pass-out that lasts longer with each extra burn, flagged to ignore
                     // the Exhausted buff, and queued next at high priority.
                     BuffExhausted.PassOut item = BuffExhausted.PassOut.Singleton.CreateInstance(actor, actor, new InteractionPriority(InteractionPriorityLevel.High), false, false) as BuffExhausted.PassOut;
                     item.IgnoreExhaustedBuff = true;
                     item.IsKnockedOut = true;
-                    item.PassOutMinutesOverride = kTimePassedOut;
+                    item.PassOutMinutesOverride = state.PassOutMinutes;
                     bm.Actor.InteractionQueue.AddNext(item);
                 }
             }
@@ -165,7 +205,7 @@
                 bm.Actor.ShowTNSIfSelectable(LocalizeString(bm.Actor.IsFemale, "Warning", bm.Actor), StyledNotification.NotificationStyle.kSimTalking, ObjectGuid.InvalidObjectGuid, bm.Actor.ObjectId);
             }
             // Singed is reapplied on every timeout path. A Sim that catches fire again later is
-            // therefore recorded as singed and can pass out.
+            // therefore recorded with one prior burn and can pass out.
             bm.AddElement(BuffNames.Singed, Origin.FromFire);
             TraitFunctions.TraitReactionToDanger(bm.Actor, ReactionSpeed.NowOrLater);
         }
